A trace listener attached through TracerManager only reaches tracers that already exist at that moment; any tracer first requested afterwards stays silent for it. An attached listener should also receive output from tracers created later, until it is detached, so that traces are not missing depending on start-up order.

AttachTraceListener walks the Tracers collection once and works on each tracer's Listeners, and nothing remembers the listener after that. GetTracer, on a name it does not know, caches a plain new Tracer(tracerName) under the write lock. The two never meet, so what a listener hears depends on which tracers happen to exist when it is attached. Many components fetch their tracer from a static field, which probably first runs well after a file listener is in place, so this order is likely to be common.

I want the manager to keep the set of currently attached listeners and apply it when GetTracer creates a tracer. Asking callers to attach again after each new tracer is no answer, since they do not know when one appears. Doing the work inside the creation delegate, still under the write lock, means no other thread can obtain the new tracer before its listeners are on it. A HashSet fits because attaching the same listener twice must count once, and removing an unknown one is harmless.

Order matters for races. Attach records the listener before it walks Tracers: a tracer created before the recording is in the walk, and one created after picks the listener up itself. Detach forgets the listener first for the same reason. The set is only touched under the write lock, which is released before Tracers is read, because that lock is probably not recursive. The new tracer may already carry a listener from configuration, so I check Contains before adding. One consequence is that the manager holds a reference to a listener until it is detached.

Take a listener attached first, then GetTracer("Late"). Today "Late" comes back without that listener; with the change its Listeners contains it once. If the listener is detached before GetTracer("Later"), that tracer does not get it, as now. A test should pin both cases, plus a double attach followed by one detach, using fresh tracer names because the manager is static.

@@ -34,6 +34,9 @@
         // NOTE: it's static, it's shared among all users of this class
         private static readonly Dictionary<string, Tracer> tracers;
 
+        // Listeners currently attached, also given to tracers created later; guarded by readerWriterLock
+        private static readonly HashSet<TraceListener> attachedListeners = new HashSet<TraceListener>();
+
         // thread sync objects
         private static readonly ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim();
 
@@ -81,7 +84,16 @@
             {
                 readLocker.EnterWriteLock();
                 // Cache the tracer
-                return tracers.GetOrCreate(tracerName, () => new Tracer(tracerName));
+                return tracers.GetOrCreate(tracerName, () =>
+                {
+                    var newTracer = new Tracer(tracerName);
+                    var listeners = newTracer.Listeners;
+                    foreach (var listener in attachedListeners.Where(l => listeners != null && !listeners.Contains(l)))
+                    {
+                        listeners.Add(listener);
+                    }
+                    return newTracer;
+                });
             }
         }
 
@@ -113,6 +125,13 @@
             if (listener == null)
             {
                 throw new ArgumentNullException("listener");
+            }
+
+            // Remember the listener first, so that tracers created from here on pick it up
+            using (var writeLocker = new LockingHelpers.WriteLocker(readerWriterLock))
+            {
+                writeLocker.EnterWriteLock();
+                attachedListeners.Add(listener);
             }
 
             // Iterate through all the tracers and attach the listeners
@@ -139,6 +158,13 @@
             if (listener == null)
             {
                 throw new ArgumentNullException("listener");
+            }
+
+            // Forget the listener first, so that tracers created from here on do not get it
+            using (var writeLocker = new LockingHelpers.WriteLocker(readerWriterLock))
+            {
+                writeLocker.EnterWriteLock();
+                attachedListeners.Remove(listener);
             }
 
             // Detach the listener from all tracers
